When a data type is spread over several files, its data definition properties can be named as a split key. They are then neither counted as non-split content nor deleted with it. Writing ignores this: a file without non-split content never gets them, so the key is missing there. A derived data type also has no single way to declare these properties part of its key. Listed properties should be written in full to every file. A derived type should be able to declare them a key once, consistently for writing, counting and deleting. Types that do neither keep today's behaviour.

The data definition properties of a data type have two possible roles when the type is split over files. Normally they are non-split content and belong in one file only. They can also be a split key, the part that each partial element carries so that the parts can be recognised as one element. The present code supports the second role in some places and ignores it in another.

The counting and deleting side respects the key. The descriptor overload of `HasNonSplits` tests `!splitKeyList.Contains(SwDataDefProps)` before it looks at the value, and `InternalDeleteNonSplitProperties` clears the properties only under the same test. `WriteToXml` receives a `splitKeyList` as well, but its condition for these properties is just `if (writeNonSplits)`. The list reaches the base call and then plays no part in the decision about SW-DATA-DEF-PROPS.

Take a type whose properties have a value and whose descriptor is in the list, written with `writeNonSplits` false. Today the condition is false and no SW-DATA-DEF-PROPS element is attempted for that file, although the delete step would have kept the same properties as a key. Under the new condition the list lookup succeeds and the element is written. With `writeNonSplits` true the outcome is the same before and after, because that test still comes first and is enough alone.

The second gap is how a type declares the role. The two `HasNonSplits` overloads use different vocabularies: one looks for the string SW-DATA-DEF-PROPS in a set of names, the other looks for the descriptor in a set of descriptors. A derived type that wants its properties to be a key depends on both sets being filled consistently. If only the descriptor is listed, the model overload ignores the properties while the XML overload still reports them as non-split content. The header comment also says that this type adds nothing to the split key list itself.

I therefore add a protected virtual property, `TreatsSwDataDefPropsAsSplitKey`, that returns false, and consult it in all four places that decide on the role. A type has one answer to this question, so an overridable member fits better than another parameter on methods whose signatures come from the base class. A settable flag would let two instances of one type disagree, and would raise the question of whether it has to be stored and copied. `AbstractImplementationDataType` and `ApplicationDataType` both derive from this class, and they inherit the false answer without needing any change.

The alternative is to make this class add its descriptor to the list unconditionally, as the header implies `AutosarDataPrototype` does for its own content. That would change the role for every data type at once, and with it the content of files that are written today. I prefer an opt-in that leaves the lists alone. The member governs what this class writes, counts and deletes; whoever matches partial elements by means of the lists probably still needs the descriptor there, and that has to be checked when a type first opts in.

Consider an XML node that contains SW-DATA-DEF-PROPS, an empty set of names, and a base that finds nothing. The present expression returns true, because the name is absent from the set and the element exists. With the default answer the new expression still returns true. For a type that opts in, the added test is false before the array of names is examined, so the result is false. The model overload behaves in the same way for a non-null value and an empty descriptor set: true by default, false after opting in.

The nested write needs care. `WriteCreateable` currently gets `writeNonSplits` as its last argument, and inside the present condition that can only be true. Once the block can also be entered with `writeNonSplits` false, passing the variable on would probably leave the nested content incomplete, and an incomplete key is of little use for recognising the element. I pass `true` instead, which is the same value as today for the existing path and asks for the full content on the new one.

A null list is the other edge. This method's own code does not dereference `splitKeyList` today, so a caller could be passing null as far as these properties are concerned. I guard the lookup with a null test in `WriteToXml`, and a null list then simply names no keys. The counting and deleting methods already call `Contains` directly, so I leave that as it is. A missing value needs nothing new either, since `SwDataDefProps.Value` is handed to the helper without a test today and that stays so.

The header comment has to change too. It calls the properties non-split content throughout and says they are written only when `writeNonSplits` is true, and both statements become false. The short comments at the four decisions need the same treatment, so that they mention the type's own choice next to the list. The remark that reading follows the caller's `clearNonSplits` remains, since the role of the properties does not alter reading.

Tests should use a small derived type with the member overridden and one without. For writing with `writeNonSplits` false, I want the element present when the descriptor is listed, present when the type opts in with an empty or null list, and absent when neither holds. For the opted-in type, both `HasNonSplits` overloads should ignore the properties and deletion should keep them. For the plain type, counting and clearing should come out as they do now, which protects the default.

@@ -1,10 +1,12 @@
 /*
  * An abstract base for data types that hold optional data definition properties
  * (SW-DATA-DEF-PROPS); a factory creates them on first access and gives them this type as owner.
- * These properties are non-split content throughout. They are read with the caller's
- * clearNonSplits, written only when writeNonSplits is true, counted by both HasNonSplits overloads
- * and cleared by InternalDeleteNonSplitProperties unless listed as a split key. Unlike
- * AutosarDataPrototype, this type adds nothing to the split key list.
+ * By default these properties are non-split content: written when writeNonSplits is true, counted
+ * by both HasNonSplits overloads and cleared by InternalDeleteNonSplitProperties. They are a split
+ * key if the caller lists them or if a derived type says so through
+ * TreatsSwDataDefPropsAsSplitKey; then they are written to every file, not counted and not cleared.
+ * Reading follows the caller's clearNonSplits in either case. Unlike AutosarDataPrototype, this
+ * type adds nothing to the split key list.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype
 {
@@ -57,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the data definition properties are part of the split key of this type, no
+        /// matter what the split key lists of the caller contain.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the properties are non-split content unless a list names them. A
+        /// derived type that returns true gets them written to every file it is split over. They
+        /// are then no longer counted as non-split content and survive its deletion. The answer
+        /// must be the same for all instances of a type and must not change over time.
+        /// </remarks>
+        protected virtual bool TreatsSwDataDefPropsAsSplitKey
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
@@ -69,10 +89,15 @@
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // Only output that carries non-split content gets these properties.
-            if (writeNonSplits)
+            // Output that carries non-split content gets these properties. As a split key they go
+            // to every file; a missing list names no keys.
+            if (writeNonSplits
+                || TreatsSwDataDefPropsAsSplitKey
+                || (splitKeyList != null && splitKeyList.Contains(SwDataDefProps)))
             {
-                XmlWriterHelper.WriteCreateable(writer, "SW-DATA-DEF-PROPS", SwDataDefProps.Value, autosarProjectFile, writeNonSplits);
+                // A split key has to be complete in each file, so the nested content is always
+                // written in full.
+                XmlWriterHelper.WriteCreateable(writer, "SW-DATA-DEF-PROPS", SwDataDefProps.Value, autosarProjectFile, true);
             }
         }
 
@@ -80,24 +105,29 @@
         {
             XNamespace ns = node.Name.Namespace;
             // The XML has non-split content if the base finds some, or if SW-DATA-DEF-PROPS is
-            // present and its name is not in the string key list.
+            // present, its name is not in the string key list and this type does not treat it as a
+            // split key itself.
             return base.HasNonSplits(node, splitKeyList)
-                || new[] { "SW-DATA-DEF-PROPS" }.Any(name => !splitKeyList.Contains(name) && node.Element(ns + name) != null);
+                || (!TreatsSwDataDefPropsAsSplitKey
+                    && new[] { "SW-DATA-DEF-PROPS" }.Any(name => !splitKeyList.Contains(name) && node.Element(ns + name) != null));
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
-            // On the model side, this counts properties that exist and are not listed as a split
-            // key.
+            // On the model side, this counts properties that exist and are not a split key, neither
+            // by the choice of this type nor by the list.
             return base.HasNonSplits(splitKeyList)
-                || (!splitKeyList.Contains(SwDataDefProps) && SwDataDefProps.Value != null);
+                || (!TreatsSwDataDefPropsAsSplitKey
+                    && !splitKeyList.Contains(SwDataDefProps)
+                    && SwDataDefProps.Value != null);
         }
 
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            // The properties are cleared unless they are kept as a split key.
-            if (!splitKeyList.Contains(SwDataDefProps))
+            // The properties are cleared unless they are kept as a split key, by the choice of this
+            // type or by the list.
+            if (!TreatsSwDataDefPropsAsSplitKey && !splitKeyList.Contains(SwDataDefProps))
             {
                 SwDataDefProps.Clear();
             }
